A timer registered with a port can only be running or disabled. Disabling it throws away the time already counted, because enabling it again always starts from the full duration. Anyone who needs to hold a timeout for a while has to track the time left by hand.

Please let callers Pause and Resume a timer by handle, keeping the time that was left, and PauseAll and ResumeAll for the whole collection. A trigger should report whether it is Paused and its Remaining time. Enabling, resetting or disabling a paused timer drops the pause. A duration change or a port opening gives it the full duration again, still paused.

The Enabled setter is the only switch a caller has over a countdown, and it is a blunt one. Its own comment says that each enable restarts the countdown from now, which is what makes setting it to true on a running timer a reset. Reset and Enable lean on that, and Disable simply sets the property to false. Nothing among the trigger's fields can hold a partly used countdown, so whatever has elapsed is lost as soon as the timer is stopped and started.

Take a 30 second timer enabled at 10:00:00, so that it expires at 10:00:30. A caller disables it at 10:00:12, does something slow, and enables it at 10:05:12. Under the present lines the new expiry is 10:05:42, a full 30 seconds after the restart, although only 18 seconds were left. With Pause and Resume in the same two places, 18 seconds are saved at 10:00:12 and the expiry becomes 10:05:30.

A caller could imitate this today by subtracting the current time from the expiry and writing the result to Duration. That is a poor substitute: it overwrites the configured duration, so an auto re-enabling timer would repeat at the shortened interval from then on. The time left has to live beside the duration and not replace it, which is why the trigger gets a separate field for it.

The main design choice is what Enabled reads during a pause. I could leave it true and teach every reader to check a second flag, but the timer thread tests Enabled both when it looks for expired timers and when it picks the next sleep, and any test I missed would fire a paused timer. If a paused timer reads as not enabled, those tests already do the right thing. So paused is a flavour of not enabled, with Paused to tell the two apart, and the two flags are never left true together once a call has finished.

From that follows what the existing switches do to a paused timer. Setting Enabled to either value clears the pause: true starts from the full duration as it always has, and false leaves an ordinary disabled timer that Resume will not bring back. I clear the flag at the top of the setter so both directions share one rule. For a timer that nobody pauses the flag is already false, so the setter behaves as before.

Duration needs a decision too. For an enabled timer the setter stamps a fresh expiry from the new value, so a running countdown starts over. For a paused one I do the equivalent: the time left becomes the new duration and the timer stays paused. Keeping the old remainder would be odd, since a timer cut from 30 seconds to 5 could then still have 18 to go. A duration of zero goes through Enabled = false first, which drops the pause, so the new branch is not reached.

Pause only acts on an enabled timer and Resume only on a paused one; otherwise they return without notifying anybody. That makes a second Pause harmless, because it cannot overwrite the saved time. If a timer is already due when Pause is called but has not been fired yet, the time left is held at zero and not negative, and Resume makes it due at once. The expiry is delayed and not swallowed.

The order of assignments in Resume matters because the timer thread reads these fields without a lock. I stamp the expiry before turning the enabled flag on, so the thread cannot see an enabled timer that still carries its old expiry. There remains a narrow window in which the thread has found a timer due just as another thread pauses it. A one-shot timer then expires normally, since the thread disables it through the property; an auto re-enabling one may fire and stay paused with almost nothing left. Closing that window would mean a lock around all trigger state, which I consider out of proportion here.

The collection has to hear about both transitions, because the thread sleeps until the earliest expiry it knows of. I give the trigger its own internal event instead of reusing the enabled one: the enabled notification carries only a handle and a bool, and a debug entry for a pause is much more useful with the time left in it. The new listener records that under DebugLogSubType.Change and sets the resume event, so that a resumed timer is taken into account straight away. It is attached in Add next to the two existing subscriptions.

Opening the port is the case that is easy to miss. The handler turns every enabled timer off and on again so that its timeout starts afresh when the port opens. A paused timer would skip that branch and keep a remainder measured before the opening. I want the same rule for both, so its time left goes back to the full duration while it stays paused. It must not start by itself, since the caller who paused it expects to be the one who resumes it.

Add has a small trap as well. It forces the enabled flag off for a trigger whose duration is zero or negative, because such a timer should not run. A trigger can be built enabled with a zero duration and paused before it is added, and it would then keep its pause through that check, so Resume would start it and it would expire immediately. Clearing the pause beside the enabled flag closes this. A trigger with a proper duration that is paused before being added simply stays paused with its saved time.

For PauseAll and ResumeAll I need a stable list to walk, and the timer thread already makes one by copying the list under its SyncRoot. I move that copy into a helper used by all three, so a timer added or removed meanwhile cannot upset the loop and the lock is not held while listeners run. ResumeAll resumes every paused timer, including any that were paused one at a time; remembering who paused what would need a counter per timer, and its documentation says plainly what it does.

For existing callers nothing is renamed or given a new signature. ComPort and WinsockPort each build a collection and expose it as Timers, so the new methods are reachable there without touching either. WinsockPort also hands a clone of its collection to another port. If the clone shares the trigger objects, which is probably so, pausing through one is seen through the other, just as disabling would be.

Tests should pin the remainder first: pause a timer partway, wait longer than its duration, check that nothing fires, then resume and check that it expires after roughly the time that was left. Then come the transitions: a second Pause leaves Remaining alone, Resume on a disabled timer does nothing, Enable after Pause gives the full duration, and Disable after Pause makes Resume inert. I would also cover an auto re-enabling timer, whose next interval after a resumed expiry must be the full duration, a duration change while paused, and a port opening with one paused timer and one running.

@@ -16,6 +16,10 @@
 		internal bool			_Enabled;
 		internal int			_handle				= -1;
 		internal TimeSpan		_duration			= TimeSpan.Zero;
+		// _Paused is only set while _Enabled is false; _Remaining then holds the time that was
+		// left on the countdown.
+		internal bool			_Paused				= false;
+		internal TimeSpan		_Remaining			= TimeSpan.Zero;
 		#endregion
 		#region Construction
 		public TimerTrigger(TimeSpan duration) : this(duration, true, false)
@@ -39,6 +43,9 @@
 
 		internal event TimerTriggerEnabledChangedHandler TimerTriggerEnabledChanged;
 		internal event TimerTriggerDurationChangedHandler TimerTriggerDurationChanged;
+
+		internal delegate void TimerTriggerPausedChangedHandler(int handle, bool paused, TimeSpan remaining);
+		internal event TimerTriggerPausedChangedHandler TimerTriggerPausedChanged;
 		#endregion
 		#region event notifiers
 		void DoTimerTriggerEnabledChanged ()
@@ -48,6 +55,13 @@
 				TimerTriggerEnabledChanged (this._handle, this._Enabled);
 			}
 		}
+		void DoTimerTriggerPausedChanged ()
+		{
+			if (TimerTriggerPausedChanged != null)
+			{
+				TimerTriggerPausedChanged (this._handle, this._Paused, this._Remaining);
+			}
+		}
 		void DoTimerTriggerDurationChanged ()
 		{
 			if (TimerTriggerDurationChanged != null)
@@ -82,6 +96,8 @@
 		{
 			set
 			{
+				// Setting either value gives up a paused countdown.
+				_Paused = false;
 				_Enabled = value;
 				// Each enable restarts the countdown from now, which is why setting Enabled to
 				// true on a running timer resets it.
@@ -109,8 +125,72 @@
 				if(value == TimeSpan.Zero) this.Enabled = false;
 				if(this._Enabled == true)
 					this._Timeout = DateTime.Now.Add(this._duration);
+				// A paused countdown starts over from the new duration too, but stays paused.
+				else if(this._Paused == true)
+					this._Remaining = this._duration;
 				DoTimerTriggerDurationChanged();
 			}
+		}
+
+		/// <summary>
+		/// True while the countdown is paused.  A paused timer is not Enabled.
+		/// </summary>
+		public bool Paused
+		{
+			get
+			{
+				return _Paused;
+			}
+		}
+
+		/// <summary>
+		/// The time left before the timer expires.  While the timer is paused this value stands
+		/// still.  It is zero for a disabled timer and never negative.
+		/// </summary>
+		public TimeSpan Remaining
+		{
+			get
+			{
+				TimeSpan remaining = TimeSpan.Zero;
+				if(_Paused == true)
+					remaining = _Remaining;
+				else if(_Enabled == true)
+					remaining = _Timeout.Subtract(DateTime.Now);
+
+				return (remaining < TimeSpan.Zero) ? TimeSpan.Zero : remaining;
+			}
+		}
+
+		/// <summary>
+		/// Pause stops the countdown and keeps the time that is left.  It has no effect on a
+		/// timer that is not enabled.
+		/// </summary>
+		public void Pause()
+		{
+			if(_Enabled == false)
+				return;
+
+			_Remaining = this.Remaining;
+			_Paused = true;
+			_Enabled = false;
+			DoTimerTriggerPausedChanged();
+		}
+
+		/// <summary>
+		/// Resume continues a paused countdown with the time that was left.  It has no effect on
+		/// a timer that is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if(_Paused == false)
+				return;
+
+			// The expiry time is stamped before the timer is enabled, so the timer thread never
+			// sees an enabled timer with its old expiry time.
+			_Timeout = DateTime.Now.Add(_Remaining);
+			_Paused = false;
+			_Enabled = true;
+			DoTimerTriggerPausedChanged();
 		}
 
 		public int Handle
@@ -185,6 +265,15 @@
 			this._TimerResumeEvent.Set();
 		}
 
+		private void timerTrigger_TimerTriggerPausedChanged (int handle, bool paused, TimeSpan remaining)
+		{
+			string state = (paused == true) ? "Paused, remaining " : "Resumed, remaining ";
+			this._Port.Log.AddDebugEntry(DebugLogType.Timer, DebugLogSubType.Change, handle, state + remaining.ToString());
+
+			// The set of running timers changed, so the timer thread has to work out its sleep again.
+			this._TimerResumeEvent.Set();
+		}
+
 		private void _port_PortOpenClose(object sender, PortOpenCloseEventArgs e)
 		{
 			_PortIsOpen = e.Open;
@@ -200,6 +289,12 @@
 						timerTrigger.Enabled = false;
 						timerTrigger.Enabled = true;
 					}
+					else if(timerTrigger.Paused == true)
+					{
+						// Opening the port starts every countdown over; a paused one gets its
+						// full duration back but waits for Resume.
+						timerTrigger._Remaining = timerTrigger._duration;
+					}
 				}
 			}
 			else
@@ -260,12 +355,7 @@
 				}
 				
 				next = TimeSpan.MaxValue;
-				TimerTrigger[] timers;
-				lock (this.List.SyncRoot)
-				{
-					timers = new TimerTrigger[this.List.Count];
-					this.List.CopyTo(timers, 0);
-				}
+				TimerTrigger[] timers = CopyTimers();
 				for(int i=0; i < timers.Length; i ++)
 				{
 					//get timer at index
@@ -355,11 +445,14 @@
 				// The field is set directly to skip notification; the listener is not attached yet
 				// and the thread should not be woken for a timer that cannot run.
 				timerTrigger._Enabled = false;
+				// A pause is dropped as well, otherwise Resume would start the timer.
+				timerTrigger._Paused = false;
 			}
 
 			lock (this.List.SyncRoot) this.List.Add(timerTrigger);
 			timerTrigger.TimerTriggerEnabledChanged += new TimerTrigger.TimerTriggerEnabledChangedHandler(timerTrigger_TimerTriggerEnabledChanged);
 			timerTrigger.TimerTriggerDurationChanged += new TimerTrigger.TimerTriggerDurationChangedHandler(timerTrigger_TimerTriggerDurationChanged);
+			timerTrigger.TimerTriggerPausedChanged += new TimerTrigger.TimerTriggerPausedChangedHandler(timerTrigger_TimerTriggerPausedChanged);
 			if (timerTrigger.Enabled == true)
 			{
 				StartTimerThread();
@@ -422,6 +515,20 @@
 		#endregion
 
 		#region Internal methods
+		/// <summary>
+		/// Copies the current timers to an array, so that they can be walked without holding the
+		/// lock while timers are added or removed.
+		/// </summary>
+		private TimerTrigger[] CopyTimers()
+		{
+			lock (this.List.SyncRoot)
+			{
+				TimerTrigger[] timers = new TimerTrigger[this.List.Count];
+				this.List.CopyTo(timers, 0);
+				return timers;
+			}
+		}
+
 		internal TimerTrigger FindTimer(int handle)
 		{
 			for(int i = 0; i < Count; i++)
@@ -476,6 +583,49 @@
 		public void Disable(int handle)
 		{
 			FindTimer(handle).Enabled = false;
+		}
+
+		/// <summary>
+		/// Pause stops the count down of a running timer and keeps the time that is left.  A
+		/// timer that is not enabled is left alone.
+		/// </summary>
+		/// <param name="handle">The handle of the timer to pause.</param>
+		public void Pause(int handle)
+		{
+			FindTimer(handle).Pause();
+		}
+
+		/// <summary>
+		/// Resume continues a paused timer with the time that was left.  A timer that is not
+		/// paused is left alone.  Use Reset or Enable to start from the full duration instead.
+		/// </summary>
+		/// <param name="handle">The handle of the timer to resume.</param>
+		public void Resume(int handle)
+		{
+			FindTimer(handle).Resume();
+		}
+
+		/// <summary>
+		/// PauseAll pauses every running timer in the collection.
+		/// </summary>
+		public void PauseAll()
+		{
+			foreach (TimerTrigger timerTrigger in CopyTimers())
+			{
+				timerTrigger.Pause();
+			}
+		}
+
+		/// <summary>
+		/// ResumeAll resumes every paused timer in the collection, including timers that were
+		/// paused one at a time.
+		/// </summary>
+		public void ResumeAll()
+		{
+			foreach (TimerTrigger timerTrigger in CopyTimers())
+			{
+				timerTrigger.Resume();
+			}
 		}		
 		#endregion
 		#region ICloneable Members
